Several drive diagnostic structures give callers only raw numbers and bytes. Command and error codes are plain uints, yes/no states and trace switches are bytes, and the velocity comparison mode is a number explained only in a comment. The sixteen regulator diagnostic values cannot be walked in a loop. Every consumer has to repeat the casts and remember the meanings. Callers should be able to read these values in their proper types, set the trace and motion-check settings the same way, and fetch a diagnostic value by number. Existing fields, the binary layout and saved XML must stay as they are.

The structures here describe memory shared with the control kernel, so their fields have the shapes the kernel wants and not the shapes C# code wants. In DRIVE_CUR_DATA_T, uint32_curCmdCode holds a DriveCmdCodes value and uint32_cmdErrorCode holds a DriveCmdErrorCodes value, yet both are declared as uint and only a comment links them to their enums. The flags next to them, such as bool_cmd_exec_flag and bool_drvStopReached, are bytes with bool in the name. A consumer has to supply the cast or the comparison with zero on every use.

That is a weakness because the compiler cannot help. Comparing uint32_cmdErrorCode with 1 compiles whether the author meant Run or GenericError. With a byte flag, a test for equality with 1 and a test for non-zero both compile, and they disagree as soon as the other side sends some other non-zero value. Take bool_drvReady equal to 2: a test written as == 1 says the drive is not ready, one written as != 0 says it is. The structure should settle that question once.

DriveCheckMotionParams_t has the same problem in a sharper form. The three modes of vel_compare_kind (0 ignore, 1 by modulus, 2 by sign) exist only as text in its comment, with no enum to cast to. Code that sets the field has to write a bare number, and a reader of that code has to come back to the comment to understand it. I want a small byte enum with exactly those three values, with Description texts in the same wording, so a user interface can show them if it wants to.

The third case is DRV_REG_DIAG_DATA_T. It is sixteen separate longs, sint64_1 to sint64_16, and the comment says they are addressed only by position. C# offers no way to address fields by position without reflection or unsafe code, so anything that wants value number n needs its own switch or sixteen hand-written lines. Since position is the only meaning these fields have, an indexer is the natural way to express it.

The obvious alternative is to change the field types themselves: declare the codes as enums, the flags as bool, the sixteen longs as a fixed-size array. I reject it. Callers probably assign and compare these fields as uint and byte, and those lines would stop compiling or need casts. A marshalled bool also has to be declared with great care to stay one byte, and an array inside the struct would turn a plain value copy into a shared reference. Leaving the fields alone and adding computed members beside them avoids all of this.

Computed members are safe for the layout because properties and indexers are methods, not data. The comment in DRIVE_CUR_DATA_T states a total of 48 bytes with Pack = 1, and that remains true provided none of the new properties is an auto-property, which would bring a hidden backing field with it. Every accessor therefore reads or writes an existing field explicitly. The constant that gives the number of diagnostic values is a compile-time literal and takes no instance space either. I extend the size comment so that the next person knows why these properties are harmless there.

Saved XML needs more thought. XmlSerializer writes public fields, but it also writes public properties that have both a getter and a setter. If DriveCheckMotionParams_t is stored in a configuration, which is probable for limits of this kind, a writable VelCompareKind would appear as an extra element beside vel_compare_kind, and on loading the two could contradict each other. So each writable property carries XmlIgnore. Read-only properties are skipped by that serializer anyway, and so is an indexer that takes an int on a type that is not a collection.

That leads to a simple rule about setters. DRIVE_CUR_DATA_T and DRV_REG_DIAG_DATA_T are reports from the drive, so their accessors only read. The trace switches in DRV_DBG_CHANNEL_PARAMS_T and the comparison mode and emergency stop permission in DriveCheckMotionParams_t are things an operator chooses, so those accessors also write. A boolean setter always stores 1 or 0. Reading treats any non-zero byte as true, and reading alone never rewrites the stored byte.

Concrete values make the result easy to check. With uint32_curCmdCode equal to 1002, a caller today gets the number 1002; the field still gives that, and CurCmdCode gives DriveCmdCodes.ProbeOn. With vel_compare_kind equal to 2, the field still gives 2 and VelCompareKind gives DriveVelCompareKind.Sign. Assigning DriveVelCompareKind.Abs puts 1 in the byte, the same as writing the number by hand.

Unknown numbers must not become a new source of exceptions. A C# cast from a number to an enum does not check that the value is defined, so a command code with no member comes through as an unnamed enum value and prints as its number. The same goes for a comparison mode of 7. I think that is right for diagnostics, because a newer kernel may send codes this program does not know yet, and throwing while showing the state of a drive would be worse than showing a number. I also add no "has error" property, because the error enum contains Run between NoError and GenericError and it is not clear that Run should count as a failure.

The indexer is the one place where I do want an exception. Index 0 returns sint64_1 and index 15 returns sint64_16, and any other index throws ArgumentOutOfRangeException, as collection access usually does. The shift by one between the zero-based index and the one-based field names is the likeliest mistake, so the comment spells out both ends. ValueCount lets a loop avoid repeating the literal 16. A plain switch is longer than pointer arithmetic, but it needs no unsafe code and each pairing can be verified by eye.

There are a few small consequences to keep in mind. These are structs, so setting a property on a copy changes only the copy, exactly as assigning a field does. If some screen lists an object through its public properties, the new ones would start to appear there; I consider that unlikely for these types, but it still has to be checked. Nothing converts existing consumers to the new members, and they can move over whenever they are next touched.

Tests should first pin what must not move: Marshal.SizeOf should return 48 for DRIVE_CUR_DATA_T and 128 for DRV_REG_DIAG_DATA_T. Serializing DriveCheckMotionParams_t and DRV_DBG_CHANNEL_PARAMS_T to XML should produce elements for the fields only, and a document saved earlier should load into the same field values.

Then come the accessors themselves. A test should fill sint64_1 to sint64_16 with distinct numbers, loop from 0 to ValueCount - 1 and compare each one, and check that -1 and 16 throw. For the flags it should try 0, 1 and 2 on reading, and confirm that writing true gives 1 and false gives 0 in the matching byte while the neighbouring bytes keep their values. That last check catches the classic copy-and-paste error in which two properties share one field.

@@ -142,6 +142,30 @@
     }
 
     /// <summary>
+    /// Режим сравнения скорости при контроле движения привода.
+    /// Stored as the vel_compare_kind byte in DriveCheckMotionParams_t, so values 0, 1 and 2 must
+    /// stay fixed.
+    /// </summary>
+    public enum DriveVelCompareKind : byte
+    {
+        /// <summary>
+        /// Не учитывать
+        /// </summary>
+        [Description("Не учитывать")]
+        None = 0,
+        /// <summary>
+        /// По модулю
+        /// </summary>
+        [Description("По модулю")]
+        Abs = 1,
+        /// <summary>
+        /// По знаку
+        /// </summary>
+        [Description("По знаку")]
+        Sign = 2
+    }
+
+    /// <summary>
     /// Текущее состояние привода
     /// </summary>
     [Serializable]
@@ -172,12 +196,12 @@
         public byte bool_cmd_exec_flag;
 
         /// <summary>
-        /// Holds a DriveCmdCodes value as a raw uint.
+        /// Holds a DriveCmdCodes value as a raw uint; CurCmdCode returns it typed.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint uint32_curCmdCode;
         /// <summary>
-        /// Holds a DriveCmdErrorCodes value as a raw uint.
+        /// Holds a DriveCmdErrorCodes value as a raw uint; CmdErrorCode returns it typed.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint uint32_cmdErrorCode;
@@ -198,7 +222,8 @@
 
         /// <summary>
         /// Total size with Pack = 1 is 48 bytes; adding, removing or reordering fields changes the
-        /// layout the kernel expects.
+        /// layout the kernel expects. The properties below are computed from the fields and take no
+        /// space in it; do not turn them into auto-properties.
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public int sint32_driveCmdVel;
@@ -208,6 +233,62 @@
         public int sint32_drv_ext_encoder_pos;
         [MarshalAs(UnmanagedType.I4)]
         public int sint32_drv_cur_accel;
+
+        /// <summary>
+        /// Код текущей команды; a code without a member comes through as its number.
+        /// </summary>
+        public DriveCmdCodes CurCmdCode
+        {
+            get { return (DriveCmdCodes)uint32_curCmdCode; }
+        }
+
+        /// <summary>
+        /// Код ошибки команды.
+        /// </summary>
+        public DriveCmdErrorCodes CmdErrorCode
+        {
+            get { return (DriveCmdErrorCodes)uint32_cmdErrorCode; }
+        }
+
+        /// <summary>
+        /// Флаг bool_cmd_exec_flag; any non-zero byte is true, as for all flags below.
+        /// </summary>
+        public bool IsCmdExec
+        {
+            get { return bool_cmd_exec_flag != 0; }
+        }
+
+        /// <summary>
+        /// Флаг bool_drvProbeTriggered.
+        /// </summary>
+        public bool IsProbeTriggered
+        {
+            get { return bool_drvProbeTriggered != 0; }
+        }
+
+        /// <summary>
+        /// Флаг bool_drvReady.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return bool_drvReady != 0; }
+        }
+
+        /// <summary>
+        /// Флаг bool_drvFrequencyReached.
+        /// </summary>
+        public bool IsFrequencyReached
+        {
+            get { return bool_drvFrequencyReached != 0; }
+        }
+
+        /// <summary>
+        /// Флаг bool_drvStopReached.
+        /// </summary>
+        public bool IsStopReached
+        {
+            get { return bool_drvStopReached != 0; }
+        }
     };
 
     /// <summary>
@@ -381,6 +462,36 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte trace_drv_chan_res1;
+
+        /// <summary>
+        /// Трассировка движения включена.
+        /// </summary>
+        [XmlIgnore]
+        public bool TraceMotion
+        {
+            get { return trace_drv_chan_motion != 0; }
+            set { trace_drv_chan_motion = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Трассировка команд включена.
+        /// </summary>
+        [XmlIgnore]
+        public bool TraceCmd
+        {
+            get { return trace_drv_chan_cmd != 0; }
+            set { trace_drv_chan_cmd = (byte)(value ? 1 : 0); }
+        }
+
+        /// <summary>
+        /// Трассировка состояния включена.
+        /// </summary>
+        [XmlIgnore]
+        public bool TraceState
+        {
+            get { return trace_drv_chan_state != 0; }
+            set { trace_drv_chan_state = (byte)(value ? 1 : 0); }
+        }
     };
 
     /// <summary>
@@ -391,7 +502,8 @@
     public struct DRV_REG_DIAG_DATA_T
     {
         /// <summary>
-        /// Sixteen 8-byte values, 128 bytes in all; the fields are addressed only by position.
+        /// Sixteen 8-byte values, 128 bytes in all; the fields are addressed only by position, and
+        /// the indexer below does that by number.
         /// </summary>
         [MarshalAs(UnmanagedType.I8)]
         public long sint64_1;
@@ -425,6 +537,41 @@
         public long sint64_15;
         [MarshalAs(UnmanagedType.I8)]
         public long sint64_16;
+
+        /// <summary>
+        /// Number of values the indexer can return.
+        /// </summary>
+        public const int ValueCount = 16;
+
+        /// <summary>
+        /// Value by zero-based position: index 0 is sint64_1, index 15 is sint64_16.
+        /// </summary>
+        public long this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return sint64_1;
+                    case 1: return sint64_2;
+                    case 2: return sint64_3;
+                    case 3: return sint64_4;
+                    case 4: return sint64_5;
+                    case 5: return sint64_6;
+                    case 6: return sint64_7;
+                    case 7: return sint64_8;
+                    case 8: return sint64_9;
+                    case 9: return sint64_10;
+                    case 10: return sint64_11;
+                    case 11: return sint64_12;
+                    case 12: return sint64_13;
+                    case 13: return sint64_14;
+                    case 14: return sint64_15;
+                    case 15: return sint64_16;
+                    default: throw new ArgumentOutOfRangeException("index");
+                }
+            }
+        }
     };
 
     /// <summary>
@@ -466,6 +613,7 @@
         /// 0 - не учитывать,
         /// 1 - по модулю,
         /// 2 - по знаку
+        /// (те же значения в DriveVelCompareKind, доступ через VelCompareKind)
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte vel_compare_kind;
@@ -491,6 +639,26 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint torq_tolerance;
+
+        /// <summary>
+        /// Режим сравнения скорости.
+        /// </summary>
+        [XmlIgnore]
+        public DriveVelCompareKind VelCompareKind
+        {
+            get { return (DriveVelCompareKind)vel_compare_kind; }
+            set { vel_compare_kind = (byte)value; }
+        }
+
+        /// <summary>
+        /// Аварийный останов при превышении допусков разрешен.
+        /// </summary>
+        [XmlIgnore]
+        public bool EmergStopEnabled
+        {
+            get { return enable_emerg_stop != 0; }
+            set { enable_emerg_stop = (byte)(value ? 1 : 0); }
+        }
     };
 
     /// <summary>
